Replaying a job's history restates the same rules many times over. Whether an in-memory centroid or line still counts as present is spelled out separately for insert, update and delete. The choice between changing and adding is written twice for each kind, and picking out the fids that fail a filter is written twice as well. A correction made in one copy can easily miss the others, leaving the in-memory data and the saved topology in disagreement. Each rule should be stated once per kind of object, with replay results, call order and exceptions exactly as today.

The replay handles six situations that touch the optional in-memory db: a centroid inserted, updated or deleted, and a line inserted, updated or deleted. In each of them the code first asks whether memoryDb is null, then looks up the fid, then tests a deleted flag, and only then changes the in-memory data. After that block the TopologyTransaction gets its own call. The in-memory half takes up far more room than the transaction half, although it says very little that is specific to the situation.

The repetition is close to literal. For an inserted centroid the code calls TryGetCentroid, checks IsCentroidDeleted, and chooses between UpdateCentroidGeometry and AddCentroid. For an updated centroid it does precisely the same with a differently named local. The comment in the inserted branch even says that the updated case follows the same rule, which is a sign that the rule wants a single home. Lines have the same pair of copies with TryGetLine and IsLineDeleted.

The filter code has a smaller version of the same trouble. Once the database has returned the fids that match the line filter, a loop walks normFids and puts each one outside that result into filteredFids. The centroid half runs an identical loop over centroidFids. Since these sets decide which objects are treated as deleted, a slip in one loop and not in the other makes lines and centroids obey different rules without any visible failure.

None of these copies is wrong today, and I want to be plain about that. The weakness is what happens at the next change. If the meaning of a live object shifts, say because another flag has to be considered, six conditions need the same treatment. Missing one means that, for instance, an insert adds a second record where an update changes the existing one, and the in-memory data drifts away from what the transaction is told.

So I give the in-memory side its own small methods. StoreCentroidInMemory and StoreLineInMemory bring an object to its new geometry, whether the job inserted or updated it. DeleteCentroidInMemory and DeleteLineInMemory take it out. Beneath them, IsLiveCentroid and IsLiveLine hold the one definition of present and not marked deleted. The replay branches then read as two statements: mirror the change in memory, and tell the transaction.

I considered merging the Inserted and Updated branches into one, since their in-memory work is the same. That does not fit, because the transaction calls differ: an inserted centroid goes to AddCentorid and an updated one to ModifyCentroid, while for lines AddLine takes only the new geometry and ModifyLine takes the old one too. Keeping the branches apart and sharing only the in-memory step preserves that difference and leaves it easy to see.

I also considered one generic method for both kinds of object. Centroids and lines have separate lookups, separate flags and separate update, add and delete members on InMemoryDb, and lines must be wrapped in PackedLine2D first. A generic version would need a handful of delegates passed in to cover that, which is harder to read than two short parallel methods. One statement of the rule per kind is the level where the repetition stops costing anything.

The null check moves along with the rest. Today each branch skips its in-memory block when memoryDb is null and still goes on to the transaction. With the new methods the call is unconditional and the method itself does nothing for null. The store methods return early, and the delete methods test for null ahead of the liveness check in the same condition, so the lookup never runs on a missing db.

Take a centroid with fid 42 that the job inserts, while the in-memory db already holds 42 marked as deleted. At present TryGetCentroid succeeds, IsCentroidDeleted is true, the combined condition is false and AddCentroid runs, followed by AddCentorid on the transaction. Under the new code IsLiveCentroid returns false for 42, StoreCentroidInMemory takes its else branch and calls AddCentroid with the same geometry, and the transaction call follows as before. Were 42 live, both forms would call UpdateCentroidGeometry instead.

For the filter, suppose normFids holds 10, 11 and 12 and the database reports 10 and 12 as matching. The present loop puts only 11 into filteredFids. AddUnmatchedFids receives the same list, the same matching set and the same target set, and also puts only 11. The centroid half then hands over that same target set, so its unmatched fids still join those of the lines, as the comment there describes.

Deletion deserves a closer look because it is asymmetric. An absent or already deleted centroid is left alone in memory, yet RemoveCentroid is called on the transaction regardless. I keep the transaction call outside the new method for that reason, and the description of DeleteCentroidInMemory says that the transaction is told either way. Folding both into one method would invite someone to guard the transaction call as well.

The order of work inside a branch matters too. The in-memory db is changed before the transaction is told, and the transaction probably reads through something that may be backed by that same db, so swapping the two could alter what it finds. Each new call therefore stands exactly where the old block stood. PackedLine2D is still constructed only after the liveness check, in whichever branch needs it, while the transaction goes on receiving the raw geometry.

The comments have to travel with the logic. The explanation that adding also covers an object marked as deleted belongs with the store methods, and the remark about PackedLine2D belongs with the line version. The notes beside the filter queries stay true, since fids outside the returned subset are still the ones filtered out. Everything new is private and static and works only on its arguments, so nothing outside the class has to change.

Tests should pin down the behaviour this must preserve. For each kind I would run insert, update and delete against an object that is absent, live, and marked as deleted, and check which InMemoryDb member takes effect and that the transaction hears about it every time. A run with a null memoryDb should complete with the same transaction calls. For the filter, cases where all, some and none of the fids match are enough, plus one with both a line and a centroid failing, to show that both end up in the one result.

@@ -269,24 +269,7 @@
 							{
 								// centroid inserted
 
-								if (memoryDb != null)
-								{
-
-									CentroidTcen c;
-									// An insert updates the geometry when a live centroid with
-									// this fid already exists. Otherwise it adds the centroid,
-									// which also covers one that exists but is marked deleted. The
-									// Updated case below follows the same rule.
-									if (memoryDb.TryGetCentroid(historicalCentroid.Fid, out c) && !c.IsCentroidDeleted)
-									{
-										memoryDb.UpdateCentroidGeometry(historicalCentroid.Fid, historicalCentroid.NewGeometry);
-
-									}
-									else
-									{
-										memoryDb.AddCentroid(historicalCentroid.Fid, historicalCentroid.NewGeometry);
-									}
-								}
+								StoreCentroidInMemory(memoryDb, historicalCentroid);
 
 								operation.AddCentorid(historicalCentroid.Fid, historicalCentroid.NewGeometry);
 								break;
@@ -294,20 +277,7 @@
 							case JobOperation.Updated:
 							{
 								// centroid updated
-								if (memoryDb != null)
-								{
-									CentroidTcen centroid;
-									if (memoryDb.TryGetCentroid(historicalCentroid.Fid, out centroid) && !centroid.IsCentroidDeleted)
-									{
-										memoryDb.UpdateCentroidGeometry(historicalCentroid.Fid, historicalCentroid.NewGeometry);
-
-									}
-									else
-									{
-										memoryDb.AddCentroid(historicalCentroid.Fid, historicalCentroid.NewGeometry);
-									}
-
-								}
+								StoreCentroidInMemory(memoryDb, historicalCentroid);
 								operation.ModifyCentroid(historicalCentroid.Fid, historicalCentroid.NewGeometry);
 								break;
 							}
@@ -315,15 +285,7 @@
 							{
 								// centroid deleted
 
-								if (memoryDb != null)
-								{
-									CentroidTcen centroiddeleted;
-									// Only a centroid that is present and not already marked
-									// deleted is deleted in memory. The transaction is told to
-									// remove it either way.
-									if (memoryDb.TryGetCentroid(historicalCentroid.Fid, out centroiddeleted) && !centroiddeleted.IsCentroidDeleted)
-										memoryDb.DeleteCentroid(historicalCentroid.Fid);
-								}
+								DeleteCentroidInMemory(memoryDb, historicalCentroid.Fid);
 								operation.RemoveCentroid(historicalCentroid.Fid);
 								break;
 							}
@@ -345,21 +307,7 @@
 							case JobOperation.Inserted:
 							{
 								// line inserted
-								if (memoryDb != null)
-								{
-									LineEdge lineedge;
-
-									if (memoryDb.TryGetLine(historicalLine.Fid, out lineedge) && !lineedge.IsLineDeleted)
-									{
-										// The in-memory db stores lines as PackedLine2D, while the
-										// transaction receives the raw geometry.
-										memoryDb.UpdateLineGeometry(historicalLine.Fid, new PackedLine2D(historicalLine.NewGeometry));
-									}
-									else
-									{
-										memoryDb.AddLine(historicalLine.Fid, new PackedLine2D(historicalLine.NewGeometry));
-									}
-								}
+								StoreLineInMemory(memoryDb, historicalLine);
 								operation.AddLine(historicalLine.Fid, historicalLine.NewGeometry);
 								break;
 							}
@@ -368,20 +316,7 @@
 
 							{
 								// line updated
-								if (memoryDb != null)
-								{
-									LineEdge lineedge;
-									if (memoryDb.TryGetLine(historicalLine.Fid, out lineedge) && !lineedge.IsLineDeleted)
-									{
-										memoryDb.UpdateLineGeometry(historicalLine.Fid, new PackedLine2D(historicalLine.NewGeometry));
-
-									}
-									else
-									{
-										memoryDb.AddLine(historicalLine.Fid, new PackedLine2D(historicalLine.NewGeometry));
-									}
-
-								}
+								StoreLineInMemory(memoryDb, historicalLine);
 								// The transaction needs both the old and the new geometry to
 								// rework the topology around the changed line.
 								operation.ModifyLine(historicalLine.Fid, historicalLine.OldGeometry, historicalLine.NewGeometry);
@@ -392,12 +327,7 @@
 							{
 
 								// line deleted
-								if (memoryDb != null)
-								{
-									LineEdge linedelete;
-									if (memoryDb.TryGetLine(historicalLine.Fid, out linedelete) && !linedelete.IsLineDeleted)
-										memoryDb.DeleteLine(historicalLine.Fid);
-								}
+								DeleteLineInMemory(memoryDb, historicalLine.Fid);
 
 								// The old geometry tells the transaction where the removed line
 								// used to lie.
@@ -421,6 +351,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an inserted or updated centroid to its new geometry in the optional in-memory db.
+		/// A live centroid is updated. Otherwise the centroid is added, which also covers one that
+		/// exists but is marked deleted.
+		/// </summary>
+		private static void StoreCentroidInMemory(InMemoryDb memoryDb, HistoricalCentroid historicalCentroid)
+		{
+			if (memoryDb == null)
+				return;
+
+			if (IsLiveCentroid(memoryDb, historicalCentroid.Fid))
+			{
+				memoryDb.UpdateCentroidGeometry(historicalCentroid.Fid, historicalCentroid.NewGeometry);
+			}
+			else
+			{
+				memoryDb.AddCentroid(historicalCentroid.Fid, historicalCentroid.NewGeometry);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a live centroid from the optional in-memory db and ignores any other fid. The
+		/// transaction is told to remove the centroid either way.
+		/// </summary>
+		private static void DeleteCentroidInMemory(InMemoryDb memoryDb, long fid)
+		{
+			if (memoryDb != null && IsLiveCentroid(memoryDb, fid))
+				memoryDb.DeleteCentroid(fid);
+		}
+
+		// A centroid is live when it is present and not marked deleted.
+		private static bool IsLiveCentroid(InMemoryDb memoryDb, long fid)
+		{
+			CentroidTcen centroid;
+			return memoryDb.TryGetCentroid(fid, out centroid) && !centroid.IsCentroidDeleted;
+		}
+
+		/// <summary>
+		/// Does for a line what StoreCentroidInMemory does for a centroid. The in-memory db stores
+		/// lines as PackedLine2D, while the transaction receives the raw geometry.
+		/// </summary>
+		private static void StoreLineInMemory(InMemoryDb memoryDb, HistoricalLine historicalLine)
+		{
+			if (memoryDb == null)
+				return;
+
+			if (IsLiveLine(memoryDb, historicalLine.Fid))
+			{
+				memoryDb.UpdateLineGeometry(historicalLine.Fid, new PackedLine2D(historicalLine.NewGeometry));
+			}
+			else
+			{
+				memoryDb.AddLine(historicalLine.Fid, new PackedLine2D(historicalLine.NewGeometry));
+			}
+		}
+
+		/// <summary>
+		/// Deletes a live line from the optional in-memory db and ignores any other fid.
+		/// </summary>
+		private static void DeleteLineInMemory(InMemoryDb memoryDb, long fid)
+		{
+			if (memoryDb != null && IsLiveLine(memoryDb, fid))
+				memoryDb.DeleteLine(fid);
+		}
+
+		// A line is live when it is present and not marked deleted.
+		private static bool IsLiveLine(InMemoryDb memoryDb, long fid)
+		{
+			LineEdge lineedge;
+			return memoryDb.TryGetLine(fid, out lineedge) && !lineedge.IsLineDeleted;
+		}
+
 		private void CheckFeatureClassesInJob(Autodesk.Map.IM.Data.Jobs3.Job job)
 		{
 			// Picks the first job topic that contains any defining feature class of the topology.
@@ -484,6 +486,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Puts each of the given fids that is missing from fidsMatchingFilter into filteredFids.
+		/// </summary>
+		private static void AddUnmatchedFids(List<long> fids, Autodesk.Map.IM.Collections.Generic.HashSet<long> fidsMatchingFilter, Autodesk.Map.IM.Collections.Generic.HashSet<long> filteredFids)
+		{
+			foreach (long fidToTest in fids)
+			{
+				if (!fidsMatchingFilter.Contains(fidToTest))
+				{
+					filteredFids.Put(fidToTest);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the set of fids to treat as deleted, meaning those the database reports as not
@@ -516,13 +532,7 @@
 						// The database returns the subset of the given line fids that match the
 						// filter. Every fid outside that subset is filtered out.
 						Autodesk.Map.IM.Collections.Generic.HashSet<long> fidsMatchingFilter = direct.FilterLineFids(topology, jobId, normFids);
-						foreach (long fidToTest in normFids)
-						{
-							if (!fidsMatchingFilter.Contains(fidToTest))
-							{
-								filteredFids.Put(fidToTest);
-							}
-						}
+						AddUnmatchedFids(normFids, fidsMatchingFilter, filteredFids);
 					}
 				}
 			}
@@ -548,13 +558,7 @@
 						// Works the same way for centroids. The result is merged into the same set
 						// as the lines, since fids are looked up without regard to type.
 						Autodesk.Map.IM.Collections.Generic.HashSet<long> fidsMatchingFilter = direct.FilterCentroidFids(topology, jobId, centroidFids);
-						foreach (long fidToTest in centroidFids)
-						{
-							if (!fidsMatchingFilter.Contains(fidToTest))
-							{
-								filteredFids.Put(fidToTest);
-							}
-						}
+						AddUnmatchedFids(centroidFids, fidsMatchingFilter, filteredFids);
 					}
 				}
 			}
